Completing an installed package id or version across a solution hides where the package lives. The id entry shows only one version and one project, even when several projects hold the package at different versions, and a version's tooltip just repeats the version. Anyone updating or removing a package can be misled. An id entry should list every distinct installed version, newest first, and the tooltips of ids and versions should name the projects concerned: at most five, then a count of the rest. Inserted text, candidate order and single-project id entries should stay as they are.

The id completion flattens a per-project map into one item per package and project, then hands those items to GenerateCompletionResults with three selectors. As the comment above the call says, the helper dedupes by id, so a package installed in several projects appears once and its tooltip names the first project enumerated. The remaining project and version pairs are thrown away at that point. Nothing in the list tells the user that they existed, so an entry that covers five projects looks exactly like an entry that covers one.

The version completion loses the information even earlier. The loop walks the projects, asks for the package in each one, and adds only the PackageReference to installedPackages. The project that produced it is in scope as the loop variable, but it is not kept. The final call then uses the single-selector overload, whose own summary says that the same text serves as completion, display text and tooltip. The tooltip on a version therefore repeats the version.

Take a solution where App holds Newtonsoft.Json 13.0.3 and Tests holds 12.0.1, with App enumerated first and those being the safe names. Today the id completion gives one entry that inserts Newtonsoft.Json, displays "Newtonsoft.Json 13.0.3" and has the tooltip "App". That reads as a statement that the package is at 13.0.3 in App, full stop. With the new lines the entry still inserts Newtonsoft.Json, but it displays "Newtonsoft.Json 13.0.3, 12.0.1" and its tooltip is "App, Tests".

For versions, suppose App references a package at 1.0, Core at 1.0.0 and Tests at 2.1.0. Today there are two candidates, 1.0.0 and 2.1.0, and each has itself as its tooltip. After the change the same two candidates come out in the same order, but 1.0.0 carries the tooltip "App, Core" and 2.1.0 carries "Tests". That is the fact a user wants before picking a version to act on.

The natural place to fix this is before the helper runs, by grouping on the text that will be inserted. GroupBy yields groups in the order in which each key first appears, and it compares string keys case-sensitively by default. The id and version candidates therefore keep their present sequence. The dedupe inside the helper simply has nothing left to remove for these two calls, and prefix filtering still works on the same completion text.

I considered teaching GenerateCompletionResults to merge tooltips of duplicates instead. It is generic and serves completions that have nothing to do with projects, so a merge rule there would need another selector or a flag for the benefit of two callers. Joining already rendered tooltip strings would also make it awkward to cap the number of projects or to sort versions. Keeping the grouping in the two installed-package methods leaves the helper's contract alone.

I also considered emitting one entry per package and project, so that each could show its own version and project. The inserted text would be identical for all of them, so the list would fill with rows that do the same thing when chosen, and the limit of 50 would be used up sooner. One entry per distinct inserted text is the right shape. It only needs to describe everything it stands for.

For the display text of an id I take the distinct versions and order them descending, so the newest comes first. Each version is still formatted through string interpolation, as the present selector does, so a package held at a single version keeps the text it has now. I leave the version list uncapped, because one package probably sits at only a handful of versions within a solution, and hiding one of them would bring back the problem in a smaller form.

Project names are different, because a common package can be in dozens of projects and a tooltip with all of them would be unreadable. I cap the names at five through a constant beside CompletionItemsLimit and follow them with a count. If seven projects A to G hold the package, the tooltip reads "A, B, C, D, E and 2 more". With exactly five projects the remainder is zero, so only the names appear and there is no odd "and 0 more" ending.

The names stay in enumeration order and are not sorted. That keeps the project shown today as the first one in the new tooltip, and it means I only have to resolve safe names for the projects that are actually spelled out. Sorting would require a name for every project in every group just to discard most of them. I apply Distinct to the projects before counting, since a project could conceivably report the same id more than once, and it should then count once.

Narrowing to one project needs no special handling. When only App is queried, an id entry's group contains App alone, so the tooltip is "App" and the display text carries the version App holds, both as today. The version completion does change in this case, because its tooltip becomes "App" where it used to be a copy of the version. That is a visible difference, but the display text already shows the version, so nothing is lost.

In the version method the list now holds pairs of project and reference. Grouping on ToNormalizedString keeps the existing rule that 1.0 and 1.0.0 are the same candidate. The old comment credits the helper's dedupe with collapsing equal versions, which would no longer be accurate, so it has to describe the grouping instead. The overview at the top of the file should also say what an installed-package entry now stands for.

The callers I know of are not affected. SelectedItemProviderFactory binds the selectable source and project item completions, and the two remote processors call the remote id and version completions, none of which I touch. Whatever calls the installed-package methods gets the same result type and the same signatures. Only the display text and tooltips differ, so a consumer that parses those strings would have to be checked, though that is probably not something anyone does.

A test should pin down the two-project case with differing versions, checking the inserted text, the newest-first display text and the joined tooltip. It should cover five and six projects, since that is where the "and 1 more" ending starts. For versions it should check that 1.0 and 1.0.0 in two projects give one candidate that names both. A single-project id entry should be asserted unchanged, and candidate order should follow the first appearance across projects.

@@ -6,7 +6,10 @@
  * list text and the tooltip. That helper drops empty and duplicate texts, filters by the typed
  * prefix case-insensitively, caps the output at 50 entries and single-quotes texts that contain
  * spaces, tabs or single quotes. The installed-package methods narrow to one project when the
- * named project resolves, and otherwise query every project in the solution.
+ * named project resolves, and otherwise query every project in the solution. They group what they
+ * find by the inserted text, so one entry stands for every queried project that holds the package:
+ * its tooltip names those projects, up to a small limit, and an id entry also lists each distinct
+ * installed version.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -39,6 +42,12 @@
   /// </summary>
   private const    int                     CompletionItemsLimit = 50;
 
+  /// <summary>
+  /// Upper bound on the project names spelled out in one tooltip; any further projects are only
+  /// counted.
+  /// </summary>
+  private const    int                     TooltipProjectsLimit = 5;
+
   public ArgumentCompletionManager(NuGetConfigManager nuGetConfigManager,
                                    PMCNuGetSolutionManager nuGetSolutionManager,
                                    InstalledPackageProvider installedPackageProvider,
@@ -87,24 +96,26 @@
       projects.AddRange(await _nuGetSolutionManager.GetNuGetProjectsAsync());
     }
 
-    // Flattens the per-project map into one entry per package and project; since the helper
-    // dedupes by id, a package installed in several projects appears once, and its tooltip names
-    // the first project enumerated.
-    return GenerateCompletionResults(
-      (await _installedPackageProvider.GetInstalledPackagesAsync(
-        projects,
-        string.Empty,
-        0,
-        null,
-        lifetime)).SelectMany(pair => pair.Value.Select(p => new
-      {
-        Project = pair.Key,
-        p.PackageIdentity.Id,
-        p.PackageIdentity.Version
-      })),
-      i => i.Id,
-      i => $"{i.Id} {i.Version}",
-      i => _nuGetSolutionManager.GetNuGetProjectSafeName(i.Project),
+    // Flattens the per-project map into one item per package and project.
+    var installedPackages = (await _installedPackageProvider.GetInstalledPackagesAsync(
+      projects,
+      string.Empty,
+      0,
+      null,
+      lifetime)).SelectMany(pair => pair.Value.Select(p => new
+    {
+      Project = pair.Key,
+      p.PackageIdentity.Id,
+      p.PackageIdentity.Version
+    }));
+
+    // One group per id, in order of first appearance, so a package installed in several projects
+    // is a single entry that shows all of its versions and names the projects that hold it.
+    return GenerateCompletionResults(
+      installedPackages.GroupBy(p => p.Id),
+      g => g.Key,
+      g => $"{g.Key} {DescribeVersions(g.Select(p => p.Version))}",
+      g => DescribeProjects(g.Select(p => p.Project)),
       arguments.Prefix
     );
   }
@@ -127,7 +138,7 @@
       projects.AddRange(await _nuGetSolutionManager.GetNuGetProjectsAsync());
     }
 
-    var installedPackages = new List<PackageReference>();
+    var installedPackages = new List<(NuGetProject Project, PackageReference Reference)>();
 
     // Looks the id up in each project separately; projects without that package add nothing.
     foreach (var project in projects)
@@ -135,15 +146,20 @@
       var installedPackage = await _installedPackageProvider.GetInstalledPackageAsync(project, arguments.Id, lifetime);
       if (installedPackage is not null)
       {
-        installedPackages.Add(installedPackage);
+        installedPackages.Add((project, installedPackage));
       }
     }
 
     // Normalized strings make equal versions compare equal as text, e.g. 1.0 becomes 1.0.0, so the
-    // helper's dedupe collapses the same version found in several projects.
-    return GenerateCompletionResults(
-      installedPackages.Select(r => r.PackageIdentity.Version.ToNormalizedString()),
-      v => v,
+    // same version found in several projects forms one group, and its tooltip names those projects.
+    // Groups come in the order in which their versions are first met.
+    return GenerateCompletionResults(
+      installedPackages.GroupBy(
+        p => p.Reference.PackageIdentity.Version.ToNormalizedString(),
+        p => p.Project),
+      g => g.Key,
+      g => g.Key,
+      g => DescribeProjects(g),
       arguments.Prefix
     );
   }
@@ -235,6 +251,33 @@
     return GenerateCompletionResults(_selectionItemRepository.AvailableProjectItems.Value,
                                      s => s.Name,
                                      arguments.Prefix);
+  }
+
+  /// <summary>
+  /// Joins the distinct versions with commas, newest first; a package held at one version yields
+  /// just that version.
+  /// </summary>
+  private static string DescribeVersions(IEnumerable<NuGetVersion> versions) =>
+    string.Join(", ", versions
+                      .Distinct()
+                      .OrderByDescending(v => v)
+                      .Select(v => $"{v}"));
+
+  /// <summary>
+  /// Joins the safe names of the distinct projects with commas, in the order given. Past
+  /// <see cref="TooltipProjectsLimit"/> names the rest are summed up, e.g. "A, B, C, D, E and 2 more".
+  /// </summary>
+  private string DescribeProjects(IEnumerable<NuGetProject> projects)
+  {
+    var distinctProjects = projects.Distinct().ToList();
+
+    // Only the projects that are spelled out need their names resolved.
+    var names = string.Join(", ", distinctProjects
+                                  .Take(TooltipProjectsLimit)
+                                  .Select(p => _nuGetSolutionManager.GetNuGetProjectSafeName(p)));
+
+    var remainingCount = distinctProjects.Count - TooltipProjectsLimit;
+    return remainingCount > 0 ? $"{names} and {remainingCount} more" : names;
   }
 
   /// <summary>
